When a client sends several data files within one print job, only one of them reaches the printer. The rest are never sent, yet the job still counts as transferred, and with AutoDeleteJobs on its folder is removed, so the unprinted documents are lost with no error. Every data file in a job should be printed, in a predictable order and with the properties from its own control file where it has one. If a document fails, it and those after it must stay on disk, and documents already printed and auto-deleted must not print again on a later attempt.

TransferToPrinter builds one PrintJobProperties and fills it from controlFiles.First() and dataFiles.First(). Everything after that works on printJobProperties.DataFileFullName, a single path, so one call sends one document however many entries dataFiles holds. Once that document is sent, the AutoDeleteJobs branch calls RemovePrintJobFolder on the whole folder. That combination is the real damage: the second and later documents are not just skipped, they are thrown away, and nothing is logged because from the method's point of view the transfer succeeds.

Take a job folder holding cfA001host, dfA001host, cfA002host and dfA002host, with AutoDeleteJobs on. Assuming the folder lists in name order, the present lines read dfA001host, send it, remove the folder and return true, and dfA002host is gone. With the new lines dfA001host is sent with cfA001host and deleted, dfA002host is sent with cfA002host and deleted, and only then does the folder go. The printer receives two documents instead of one.

The sending code is already sound for one file: it reads the bytes, copies them to unmanaged memory, pushes them to the queue and frees the memory. So I keep that body as it is, give it its own method that takes one control file and one data file, and let TransferToPrinter loop over the data files. Joining all data files into one buffer would be shorter, but each file is a document that may have its own name and type, and gluing them together would probably break anything that is not plain text. Putting the loop inside the existing try block would tangle the memory release with the iteration.

Pairing matters once there is more than one file. The names differ only in their first letter, so dfA002host belongs to cfA002host, and I look for exactly that name. When there is no such partner, as with one control file covering several data files, I fall back to the first control file, which is what the present lines always use. A job with one of each therefore behaves as it does now even if the names do not match. What does shift is a job where the first data file has a matching control file that is not first in the list; it now gets its own properties, which is the right outcome. How PrintJobProperties reads a control file that describes several documents still has to be checked, since they may all end up with the same document name.

I sort by name with an ordinal comparison, because directory enumeration promises no order and clients probably number their files in sequence. The order is then the same on every attempt.

Failure needs some care. If the second document fails, I stop and return false, so the folder survives. If the first one were still in it, a later attempt would print it twice. So with AutoDeleteJobs on I delete each data file as soon as it is sent, at the point where the folder removal sits today, still inside the try. A retry then finds only the unsent documents plus the control files. With AutoDeleteJobs off nothing is deleted, and a repeated transfer sends everything again, just as a kept folder is sent again today.

Removing the folder moves to after the loop. Today an exception from that removal is caught, logged and turned into false, so I wrap the call in the same handling rather than let it escape. A job whose later document has invalid properties now returns false and keeps its folder, where today that document is silently dropped. The service that constructs this queue needs no change, since only private methods are touched.

A test should cover two pairs, two data files with one control file, and a single pair with unrelated names, checking which control file each document is sent with. It should also let the second send fail with AutoDeleteJobs on and assert that the first data file is gone, the second and the control files remain, and the next attempt sends only the second.

@@ -482,7 +482,7 @@
     }
 
     /// <summary>
-    /// Reads the print job into memory and: call native sends whole print job data to printer queue.
+    /// Sends every data file of the print job to the printer queue, one after the other.
     /// </summary>
     /// <param name="queueName">queue name, not path but name.</param>
     /// <param name="printJobFolder">The print job folder as directory.</param>
@@ -501,9 +501,57 @@
             return false;
         }
 
+        // Every data file is a document of its own. The first failure ends the transfer and keeps
+        // the folder, so the remaining documents can still be sent later.
+        foreach (var dataFile in dataFiles.OrderBy(f => f.Name, StringComparer.Ordinal))
+        {
+            if (!TransferDataFile(queueName, FindControlFile(controlFiles, dataFile), dataFile))
+            {
+                return false;
+            }
+        }
+
+        // Remove the working folder for the job after it has been printed if auto-delete is requested
+        if (_serviceConfig.AutoDeleteJobs)
+        {
+            try
+            {
+                RemovePrintJobFolder(printJobFolder);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the control file which describes the given data file.
+    /// </summary>
+    /// <param name="controlFiles">The control files of the job, at least one.</param>
+    /// <param name="dataFile">The data file to be described.</param>
+    /// <returns>the control file of the same name, otherwise the first one.</returns>
+    private static FileInfo FindControlFile(FileInfo[] controlFiles, FileInfo dataFile)
+    {
+        // Example: "dfA002host" is described by "cfA002host".
+        string controlFileName = "c" + dataFile.Name.Substring(1);
+        return controlFiles.FirstOrDefault(f => f.Name == controlFileName) ?? controlFiles.First();
+    }
+
+    /// <summary>
+    /// Reads one data file into memory and sends it to the printer queue.
+    /// </summary>
+    /// <param name="queueName">queue name, not path but name.</param>
+    /// <param name="controlFile">The control file describing the data file.</param>
+    /// <param name="dataFile">The data file to print.</param>
+    private bool TransferDataFile(string queueName, FileInfo controlFile, FileInfo dataFile)
+    {
         // Take out print job's name, user name and type
         var printJobProperties = new PrintJobProperties(_clientIp);
-        printJobProperties.FromJobFiles(controlFiles.First(), dataFiles.First());
+        printJobProperties.FromJobFiles(controlFile, dataFile);
 
         if (!printJobProperties.IsValid())
         {
@@ -531,10 +579,11 @@
                 return false;
             }
 
-            // Remove the working folder for the job after it has been printed if auto-delete is requested
+            // A sent data file is removed at once if auto-delete is requested, so that it is not
+            // printed again when a later data file of the same job fails
             if (_serviceConfig.AutoDeleteJobs)
             {
-                RemovePrintJobFolder(printJobFolder);
+                dataFile.Delete();
             }
         }
         catch (Exception ex)
